When the gangster lands a punch on the current officer, only his front attack is paused while he plays the "hit" reaction. His back, left and right attacks keep running during that second, so he can still strike from those sides while visibly reeling. The hit resolution also mixes the range checks, the stun, the life bookkeeping and the knockout handover in one deeply nested block, which makes this stage hard to keep in step with the others. A landed hit should stun the officer in every direction, and the knockout and handover to the next stage should behave as they do today.

Today the stage resolves a punch in one coroutine, kill. Jumpp plays "punch" and starts kill when the cached distance is within 4.5 and a is true. kill waits one second, checks the distance again, plays "punch", waits 0.1 s, and checks once more. If police1 is still in range, it sets Front2.canFight to false, plays "hit" on police1, waits one second, and sets Front2.canFight back to true. Then it decrements life, hides the icon at playerLife[lifeCount - 1], and either decrements lifeCount or runs the knockout sequence.

The gap is in the stun. Four static flags govern the officer's attacks: Front2.canFight, Back2.canFight, Left2.canFight and Right2.canFight. The knockout branch clears all four, which shows that each one gates an attack direction. The hit reaction touches only Front2. While police1 plays "hit" for a full second, whichever of Back2, Left2 and Right2 currently allows fighting keeps allowing it. The officer can probably still land a blow from the side or behind in the middle of his own hit animation. The reaction is only half applied.

Take an example. police1 has three life icons left, so lifeCount is 3, and the gangster is within 4.5 at both rechecks. Today, for that second, Front2.canFight is false and the other three flags keep their old values. After the second, Front2.canFight is true, the third icon is hidden, and lifeCount becomes 2. With the new lines, all four flags are false during the "hit" second and all four are true afterwards. The icon and lifeCount results stay the same.

The fix I want treats all four directions as one unit whenever the stage changes whether the officer may fight. I'll add a small helper, SetPoliceCanFight(bool), that writes the same value to all four statics. The stun calls it with false before "hit" and with true after the one-second wait. The knockout calls it with false in place of its four separate assignments. The knockout's order, Front2, Right2, Left2, Back2, does not matter because nothing runs between the writes.

After the stun I set all four flags back to true. I considered saving the four values and restoring them, which would not turn on a direction that something else had turned off. The present code does not do that for Front2, though. It forces Front2.canFight to true after the stun whatever it was before, so the stage's own idea is that the officer may fight again once the hit reaction ends. Applying that same rule to all four directions is the consistent reading. Restoring saved values would also behave oddly if two stages ever overlapped the flags. The one visible difference is that Back2, Left2 and Right2 become true after a stun even if they were false before the punch. I accept that, because it matches how Front2 already behaves.

While I'm in this code I want the hit resolution to read as separate steps, because the nesting hides the stun problem. I'll keep kill as the coroutine that Jumpp starts by name. Jumpp uses the string form, StartCoroutine("kill"), so the method name and its no-argument signature must stay exactly as they are. kill keeps the one-second wait, the first range check, the "punch" cross-fade, the 0.1 s wait and the second range check. When both checks pass, it hands off with yield return StartCoroutine(landHit()).

landHit applies the stun, decrements life, hides the icon, and either decrements lifeCount or yields to knockOut. knockOut plays "death" on police1, disables its collider and its four direction components through a DisablePolice helper, and activates police2. It then swaps lifebar1 for lifebar2, sets TargetPod.arrowTar and n to 2, and clears the four flags. After two seconds it disables police1's Animation component, enables Police9, and then disables Police8.

The order inside knockOut stays as it is, so the existing comment about Police9 being enabled before this script is disabled remains true and stays next to those two lines. The comment about arrowTar and n also stays with its lines.

The 4.5 literal appears three times, once in Jumpp and twice in kill. I'll name it as a private const float HitRange set to 4.5f and route all three checks through InHitRange(). The comparison stays distance <= 4.5. The literal 4.5 is exact in both float and double, so no distance that passes today fails afterwards, or the reverse. The comment above the rechecks describes the 4.5 units, so I'll reword it to refer to HitRange. It still says that both rechecks read the distance cached by the latest Update, which stays true because Update still writes distance and nothing else does.

Next, timing and coroutine behaviour. StartCoroutine runs the started routine synchronously up to its first yield. On the final hit, landHit therefore sets all four flags to true and then enters knockOut in the same frame, and knockOut clears them before its first wait. No frame passes with the officer allowed to fight after the killing blow. The old code had the same same-frame true-then-false pattern for Front2.

After knockOut disables Police8, the rest of kill still has to play "idle" and set a back to true. Disabling a behaviour does not stop its running coroutines; only deactivating the game object or stopping them does. The parent coroutine should therefore resume as it did before the split. It may resume a frame later than before, because the parent waits on a nested routine, but nothing reads a after the stage is disabled. a is also still reset on every path, including both out-of-range early exits.

The example with a single icon left runs like this. Today, Front2 alone is false for one second and then true. The last icon is hidden, and the death branch clears all four flags and hands over after two more seconds. With the new lines, all four flags are false for the stun second, briefly true in the same frame, and then cleared again by knockOut. The icon, lifebar, arrowTar, n, component disabling and Police9 handover happen in the same order and with the same delays.

What stays out of scope: OnControllerColliderHit, the reward and fail dialogs, Start, Update, the initial n = 1, and the public field names that the scene and other stages probably set in the inspector. The member names Police7 and the tests rely on, namely the class name, its enabled state and n, do not change. The stage test keeps reading n as 1 before the knockout and 2 after. The fail handler, the static val2 and the unused life counter are left alone because they have nothing to do with the stun.

A test should pin down three things. During the stun window after a landed hit, all four canFight flags are false. After a non-lethal hit, all four are true again and lifeCount has dropped by one. After the lethal hit, all four are false, n and TargetPod.arrowTar are 2, and Police9 is enabled before Police8 is disabled. A fourth case should cover a punch where police1 leaves the 4.5 range before the second recheck: no flag changes, no icon is hidden, and a returns to true.

@@ -29,6 +29,8 @@
 	
 	private static bool rewardPaid = false;
 	private static bool val2;
+	// Largest gangster-to-police1 distance at which a punch can still connect.
+	private const float HitRange = 4.5f;
 	
 	
 	void Start () {
@@ -54,7 +56,7 @@
 	{
 		gangster.animation.CrossFade ("punch");
 		
-		if (distance <= 4.5 && a) 
+		if (InHitRange () && a) 
 			
 		{
 			
@@ -67,60 +69,86 @@
 		}
 	}
 	
+	private bool InHitRange()
+	{
+		return distance <= HitRange;
+	}
+
+	// The four direction scripts each gate one side of the officer's attack, so they are
+	// always switched together: a stunned or downed officer must not fight from any side.
+	private void SetPoliceCanFight(bool value)
+	{
+		Front2.canFight = value;
+		Right2.canFight = value;
+		Left2.canFight = value;
+		Back2.canFight = value;
+	}
+
+	private void DisablePolice(GameObject police)
+	{
+		police.GetComponent<BoxCollider>().enabled = false;
+		police.GetComponent<Front2>().enabled = false;
+		police.GetComponent<Back2>().enabled = false;
+		police.GetComponent<Left2>().enabled = false;
+		police.GetComponent<Right2>().enabled = false;
+	}
+	
 	private IEnumerator kill()
 	{
 		
 		yield return new WaitForSeconds(1);
 		// Both rechecks read the distance from the latest Update, so police1 must still be within
-		// 4.5 units one second after the attack and again 0.1 s later.
-		if (distance <= 4.5) 
+		// HitRange one second after the attack and again 0.1 s later.
+		if (InHitRange ()) 
 		{
 			gangster.animation.CrossFade ("punch");
 			
 			yield return new WaitForSeconds (0.1f);
 			
-			if (distance <= 4.5) {
-				Front2.canFight = false;
-				police1.animation.CrossFade ("hit");
-				yield return new WaitForSeconds (1f);
-				Front2.canFight = true;
-				life--;
-				playerLife [lifeCount - 1].SetActive (false);
-				if (lifeCount > 1) {
-					lifeCount--;
-				} else {
-					
-					police1.animation.CrossFade ("death");
-					police1.GetComponent<BoxCollider>().enabled = false;
-					police1.GetComponent<Front2>().enabled = false;
-					police1.GetComponent<Back2>().enabled = false;
-					police1.GetComponent<Left2>().enabled = false;
-					police1.GetComponent<Right2>().enabled = false;
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					// Marks the second officer as downed for both the arrow target and the
-					// on-screen count.
-					TargetPod.arrowTar = 2;
-					n = 2;
-					Front2.canFight = false;
-					Right2.canFight = false;
-					Left2.canFight = false;
-					Back2.canFight = false;
-					yield return new WaitForSeconds (2f);
-					police1.GetComponent<Animation>().enabled = false;
-					// Police9 is enabled before this script is disabled, which keeps one stage
-					// script active through the handover.
-					gangster.GetComponent<Police9>().enabled = true;
-					gangster.GetComponent<Police8>().enabled = false;
-					
-				}
+			if (InHitRange ()) {
+				yield return StartCoroutine (landHit ());
 			}
 		}
 		gangster.animation.CrossFade ("idle");
 		yield return new WaitForSeconds (0f);
 		a = true;
     }
+
+	// Stuns police1 in every direction for the hit reaction, then takes one life icon.
+	private IEnumerator landHit()
+	{
+		SetPoliceCanFight (false);
+		police1.animation.CrossFade ("hit");
+		yield return new WaitForSeconds (1f);
+		SetPoliceCanFight (true);
+		life--;
+		playerLife [lifeCount - 1].SetActive (false);
+		if (lifeCount > 1) {
+			lifeCount--;
+		} else {
+			yield return StartCoroutine (knockOut ());
+		}
+	}
+
+	private IEnumerator knockOut()
+	{
+		police1.animation.CrossFade ("death");
+		DisablePolice (police1);
+		police2.SetActive(true);
+		lifebar1.SetActive(false);
+		lifebar2.SetActive(true);
+		// Marks the second officer as downed for both the arrow target and the
+		// on-screen count.
+		TargetPod.arrowTar = 2;
+		n = 2;
+		SetPoliceCanFight (false);
+		yield return new WaitForSeconds (2f);
+		police1.GetComponent<Animation>().enabled = false;
+		// Police9 is enabled before this script is disabled, which keeps one stage
+		// script active through the handover.
+		gangster.GetComponent<Police9>().enabled = true;
+		gangster.GetComponent<Police8>().enabled = false;
+	}
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
